Whoever loads a scene has no way to ask whether its objects are built here or it loads empty, so callers repeat the scene names themselves, and that goes stale when a scene is added. Let callers ask this by scene name, without changing what loads.

Build knows two scenes, "menu" through FirstScene and the literal "WorldMap". Any other name matches no case and the method returns without a sign, which is what its summary promises for a level. That knowledge is locked in the switch. The tests' loader calls Build and then decides whether to add level objects by comparing the name with Scenes.FirstScene and "WorldMap", so the same list lives in two places and one half of it is a bare string.

I add a query, Builds, that answers true for those two names, and a WorldMap constant next to FirstScene so the second name is spelled once. Having Build return a bool would also work, but it only answers after the objects exist, and Build is probably handed to the engine as a callback, where a changed return type could stop compiling. A separate question with no side effects is safer.

Build itself asks Builds first and leaves early on false. Both cases start with the same CameraRig and MasterAudioObject calls, so these move ahead of the switch, and the order of creation stays rig, audio, then the scene's own content. The cost is that a new scene needs both a name in Builds and a case in the switch. If the case is forgotten, the scene comes up with only a camera and audio; if the name is forgotten, it loads empty.

With "WorldMap", Build makes the rig, the audio object and the world map both before and after, and Builds gives true. With a level name such as "Level1", Build makes nothing either way, and Builds gives false. A null name matches no case today and equals neither constant, so it still builds nothing. Comparison stays case-sensitive. A test should pin true for both known names, false for a level name, and that Build creates no camera rig for the latter. The loader can then switch to the query separately.

@@ -8,6 +8,7 @@
 public static class Scenes
 {
     public const string FirstScene = "menu";
+    public const string WorldMap = "WorldMap";
 
     public static void Install()
     {
@@ -23,11 +24,22 @@
     /// <summary>Builds the menu and the world map; a level's scene is not built here and loads empty.</summary>
     public static void Build(string scene)
     {
+        if (!Builds(scene)) return;
+
+        CameraRig();
+        MasterAudioObject();
         switch (scene)
         {
-            case FirstScene: CameraRig(); MasterAudioObject(); MenuScene.Build(); break;
-            case "WorldMap": CameraRig(); MasterAudioObject(); WorldMapScene.Build(); break;
+            case FirstScene: MenuScene.Build(); break;
+            case WorldMap: WorldMapScene.Build(); break;
         }
+    }
+
+    /// <summary>Whether Build makes this scene's objects; false for a scene that loads empty,
+    /// such as a level's.</summary>
+    public static bool Builds(string scene)
+    {
+        return scene == FirstScene || scene == WorldMap;
     }
 
     /// <summary>The camera rig every scene carries; its TBCameraRig brings up TBManagers.</summary>
